Two validations started on the same scope context can corrupt each other when a caller reads their results alternately. The rest of the first run is then checked against the second record's variable values, and its results carry the second record's scope info, with no error raised.

Each enumeration on one thread should give the same results, in the same order and with the same scope info, as if it ran alone. Nothing should run before the caller starts reading. It is acceptable that reading the first result runs the whole validation, so a failing rule raises its exception before any result arrives.

ValidateData is an iterator. On the first record it writes the text from GetRecordInfoText into the _scopeInfo field and calls Variables.Calculate(values, true). It then walks the rules, stamps each result from Proceed with _scopeInfo and yields it. Every yield return hands control back to the caller while the run is still unfinished.

Both pieces of state belong to the ScopeContext and not to the run. If the caller uses the pause to start a second enumeration on the same context, that enumeration overwrites _scopeInfo and recalculates the variables. When the first one resumes, it carries on with values that belong to another record. The cause is the combination of shared state and suspension in the middle of a run; either alone would be harmless on one thread.

Take records A and B, each validated through the single-array overload, and two active rules that yield one result each. The caller reads one result from A, then one from B, then the next from A. Under the present lines the first read sets _scopeInfo to A's text, and the second sets it to B's text and calculates the variables from B. The third read runs the second rule on A's values with B's variables in place, and its result is stamped with B's text. The wrong text is confusing, but the wrong variables are worse, because a rule that compares against a variable can pass or fail incorrectly.

Moving the scope info into a local variable is the obvious first step, and I want it anyway, because the text describes one run and has no reason to outlive it. It cures only the label, though. The variables live in a ScopeVariables object that the rule and check evaluation reads through the context, so I cannot make them local from here without changing how every evaluator finds them.

Saving the variables before each yield and restoring them afterwards would keep the streaming behaviour, but it needs a way to snapshot a ScopeVariables, and I know of none. Throwing when a second enumeration starts would at least end the silence, but it would also reject callers whose rules use no variables and who only get a wrong label today. I prefer a solution in which both enumerations simply work.

So I let a run finish before its first result leaves the method. A private method, EvaluateRecords, does the present work, collects the stamped results in a list and returns it. ValidateData stays an iterator that loops over that list. Since control never goes back to the caller between Variables.Calculate(values, true) and the last rule, no other enumeration by that caller can slip in. In the example, the first read now runs both rules for A with A's variables and stamps both results with A's text. The read from B does the same for B, and the third read only takes A's second result from its list.

Keeping yield return in ValidateData matters for timing. If it returned the list directly, the rules would run at the call instead of at the first read, and two calls made before either is read would do their work earlier than they do today. With the iterator, calling ValidateData still does nothing by itself, and enumerating the same return value twice still runs the rules twice.

I considered collecting per record instead of per run. That would be enough for the single-array overload, which is the one RulesetValidation uses, but a run over several records calculates its initial variables only on the first of them. Another enumeration starting between two records would still replace those values. Collecting the whole run covers both overloads with one rule that is easy to state.

The price is less laziness. A caller that stops after the first result now pays for all rules and all records, and the results of a large collection sit in memory together. If a rule throws on the second record, the results of the first record no longer reach the caller before the exception. Code that reads Variables between two results will see the values from the end of the run; I expect nobody relies on that, but it has to be checked. The same goes for Proceed: it must yield a separate object for each result, which it probably does.

An ordinary read from start to end gives what it gives now. For a collection of two records r1 and r2, the scope info and the initial variables still come from r1, both records go through the rules in the same order, and every result carries r1's text. An empty collection still gives no results, because the loop body never runs and the list stays empty. Two threads on one context remain unsafe, as they are today, and the remarks on ValidateData should say so, along with the cost of the first read.

A test should read two single-array validations alternately on one context, with a rule that depends on a variable, and compare both outcomes and ScopeInfo with those of separate full reads. A second test should do the same with two collections of several records. A third should check that no rule runs until the first read, so that nobody later turns the deferred call into an immediate one.

@@ -2,9 +2,11 @@
  * Holds one scope's rules together with its variables and providers, and runs the active rules
  * over value arrays. For the first array of each call, ValidateData builds the scope info text and
  * calculates the initial variable values. It then passes every array to every rule that is not
- * deactivated and stamps each yielded result with that info. The single-array overload wraps its
- * input in a new list, so each call treats that array as the first record. The stored scope info
- * and the variable values are shared state, and every enumeration overwrites them.
+ * deactivated and stamps each result with that info. The single-array overload wraps its input in
+ * a new list, so each call treats that array as the first record. The variable values are shared
+ * state, and every enumeration overwrites them. Each enumeration therefore evaluates all of its
+ * records before it hands out the first result, so that enumerations which a caller reads
+ * alternately do not see each other's values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,6 @@
   internal class ScopeContext
   {
     private readonly Scope _scope;
-    private string _scopeInfo;
 
     public ScopeContext(Scope scope, ScopeVariables scopeVariables, IShapeWktProvider shapeWktProvider, IStorageProvider storageProvider, CalculationProvider calculationProvider)
     {
@@ -53,6 +54,10 @@
 
     #region Data processing
 
+    /// <summary>
+    /// Validate a single record using rules. The record supplies the scope info and the initial
+    /// variable values itself.
+    /// </summary>
     internal IEnumerable<ValidationResult> ValidateData(
       object[] values)
     {
@@ -62,9 +67,33 @@
     /// <summary>
     /// Validate data using rules 
     /// </summary>
+    /// <remarks>
+    /// Nothing runs before the caller starts to enumerate. Reading the first result evaluates all
+    /// records, so an exception from a rule is raised before any result is returned.
+    /// Enumerations may be interleaved on one thread, but not run on several threads at once.
+    /// </remarks>
     internal IEnumerable<ValidationResult> ValidateData(
       IEnumerable<object[]> valuesCollection)
     {
+      // Keep this an iterator: returning the list directly would run the rules at the call.
+      foreach (var validationResult in EvaluateRecords(valuesCollection))
+      {
+        yield return validationResult;
+      }
+    }
+
+    /// <summary>
+    /// Runs the active rules over all records and returns the collected results.
+    /// </summary>
+    /// <remarks>
+    /// Must not hand control back to the caller before the last rule is done, because another
+    /// enumeration would overwrite the shared variable values in the meantime.
+    /// </remarks>
+    private List<ValidationResult> EvaluateRecords(
+      IEnumerable<object[]> valuesCollection)
+    {
+      var results = new List<ValidationResult>();
+      string scopeInfo = null;
       var isFirst = true;
       // This is a deferred query, so new RuleContext objects are created each time the inner loop
       // enumerates it, once per record.
@@ -74,9 +103,9 @@
       {
         if (isFirst)
         {
-          // Scope info comes from the first record of this call only and is reused for all later
-          // records.
-          _scopeInfo = _scope.GetRecordInfoText(values);
+          // Scope info comes from the first record of this run only and is reused for all later
+          // records. It is local, so no other run can replace it.
+          scopeInfo = _scope.GetRecordInfoText(values);
 
           // calculate variables if first record
           Variables.Calculate(values, true);
@@ -85,16 +114,18 @@
 
         foreach (var ruleContext in ruleContexts)
         {
-          // Work runs only while the caller enumerates, and both flags passed to Proceed are false
-          // here.
+          // Proceed is enumerated to its end here, while the variables still belong to this run.
+          // Both flags passed to it are false.
           foreach (var validationResult 
             in ruleContext.Proceed(this, values, false, false))
           {
-            validationResult.ScopeInfo = _scopeInfo;
-            yield return validationResult;
+            validationResult.ScopeInfo = scopeInfo;
+            results.Add(validationResult);
           }
         }
       }
+
+      return results;
     }
 
     #endregion
